Every time the player selects the friend-search tab, the recommended list and the sent-request list are both torn down and built again, even when the data is unchanged, and both scroll views jump back to the top. Selecting the tab again while the panel stays open should leave the boxes of friends who are still listed in place with refreshed data, drop the ones who are gone, bring in new ones in data order, and keep the scroll position. A newly requested batch of recommendations, and the first fill after opening, should still start at the top.

I start with what selecting the tab does today. OnSelect calls RefreshRecommendList and RefreshSendList. Once the friend-list response is there, each of them pools every box it tracks, loads one box per FriendInfo, and sets the scroll content's anchoredPosition to Vector2.zero. Nothing compares the old boxes with the new data, so an unchanged list costs as much as a completely different one, and the player loses their place in it.

The code looks as if it once meant to avoid this. Both refresh methods test a loaded flag and return early when it is true, and the comment on the flags describes that skip. But neither refresh method sets its flag after filling the list, and Initialize only puts both back to false. The early return on the flag therefore never fires, and the only condition that really holds back an unforced call is IsResFriendList.

The obvious small fix is to set the flags at the end of each refresh and let the skip work as described. I don't want that. It would make the panel trust the item-by-item callbacks for everything that happens after the first build. FriendUI hooks up remove and add for sent requests, but only remove for recommendations, along with the forced refresh. If the manager's data changes by any other route, such as a second friend-list response, a skipped refresh would show stale boxes until the panel is closed. Today's full rebuild is wasteful, but it is at least always correct, and I want to keep that property.

So I keep reading the data on every select and change only what happens to the boxes. Each refresh matches the boxes it already has against the data by uid, comparing FriendID with FriendUid. Matched boxes stay, unmatched ones go back to the pool, and only friends without a box cause a load. The cost then follows the difference between the two lists, and the result is still whatever the manager says right now.

The matching runs in two passes over the data. In the first, TakeRecommendBox or TakeSendBox moves each friend's box out of the tracked list into keepList. After that pass, whatever is left in the tracked list belongs to nobody in the data, so the existing RemoveRecommendAll and RemoveSendAll can pool exactly those leftovers without any new removal code. The second pass walks the data again, uses the next kept box when its FriendID fits, loads one otherwise, and refills the tracked list.

I considered doing it in a single pass, loading missing boxes while matching and pooling the leftovers at the end. It is shorter, but a fresh batch of recommendations with entirely new friends would then load a whole second set of boxes before the first set is released, and the pool would probably grow to twice the size it needs. Pooling the leftovers before loading anything keeps the order that the present code has, where released boxes are available again for the loads that follow.

Take a sent list showing friends 11, 12 and 13, and data that now holds 11, 13 and 14, with the content scrolled to a y of 240. Under the present lines all three boxes are pooled, three are loaded, and y becomes 0. Under the new lines keepList is 11 and 13, the box of 12 is pooled, one box is loaded for 14, the tracked list ends as 11, 13, 14, and y stays at 240. If the data were still 11, 12, 13, nothing would be pooled or loaded at all.

Order needs care once old and new boxes mix. A box loaded for a friend in the middle of the data probably lands at the end of the scroll content, behind kept boxes that should come after it. I therefore call SetAsLastSibling on every box as the second pass reaches it, so the children finish in data order whichever way each box was obtained. SetData also runs on kept boxes, because the same friend may come back with a different level or login time, and a kept box must not show old details.

A uid that appears twice in the data gets two boxes today, and I leave that alone. With one existing box for 11 and data 11, 11, 12, the first pass keeps the single box of 11 plus that of 12 if it has one. In the second pass the first 11 takes the kept box, the second 11 sees that the next kept box is not its own and loads one, and 12 takes its box. Since keepList is filled in data order, a kept box is never passed over and left untracked. This relies on the manager returning the same sequence when it is enumerated twice, which is probably the case for a stored collection but is worth checking.

The loaded flags now get a real meaning instead of being dropped. A flag turns true at the end of a refresh and says that the list has been filled since the panel was initialized or closed. The refresh scrolls to the top while the flag is still false, and leaves the position alone afterwards. The early return on the flag goes away, because with the flag finally being set it would block the very updates I want.

I first thought of testing whether the tracked list was empty before the refresh, which would have needed no flag. That breaks in one corner: if an add callback puts a single box into the sent list before the first select, the list is no longer empty and the first fill would keep an old scroll offset. The flag doesn't depend on the boxes, so it gives the right answer there. RemoveAll has to reset both flags, since closing the panel pools every box and the next opening should begin at the top again.

The forced path keeps its visible behaviour. FriendUI wires the manager's OnRefreshRecommendFreind event to it, and a new batch of recommendations is something the player asked for, so it still bypasses the IsResFriendList check and still scrolls to the top. The only difference is that a friend who appears in both batches keeps the same box object. Nothing changes in the signatures that FriendUI calls, and the count text is still refreshed after the sent list is filled.

Keeping the position has one consequence to think through: the list may be shorter than before. If the player was near the bottom and several entries have gone, the retained offset can lie beyond the new content. ScrollRect pulls the content back into bounds by itself with the elastic and clamped movement types, so I add no clamping of my own. If either view is set to unrestricted movement in the prefab, that would need another look, but that is an unlikely setting for a vertical list.

A test should fill both lists, scroll, select again with identical data, and assert that the box instances are the same objects and the anchoredPosition is untouched. A second case uses the 11, 12, 13 to 11, 13, 14 change and checks the child order, that the box of 12 left the scroll view, and that the kept boxes received the new FriendInfo. The remaining cases are about the top position: the first select after a close, including when an add callback came in between, and a forced recommendation refresh. Each of those has to end with the content at Vector2.zero.

@@ -3,7 +3,9 @@
  * are still pending. Each sub-tab builds boxes from a prefab into its scroll view and tracks them
  * in a list. Removed boxes go back to the UI pool keyed by the prefab name. Lists are built from
  * FriendManager data only after the friend-list response has arrived, then updated item by item
- * through the OnRemove and OnAdd callbacks. A nickname search sends a request whose result arrives
+ * through the OnRemove and OnAdd callbacks. Selecting the tab again matches the boxes to the
+ * current data by friend uid: boxes of friends still listed stay, and so does the scroll position.
+ * A nickname search sends a request whose result arrives
  * through OnFindFriend, which opens a CommonUserInfoUI. Enabling resets to the recommend tab;
  * closing clears state and pools every box.
  */
@@ -40,8 +42,8 @@
         
         FriendFindUI.UIState m_uiState;
         /// <summary>
-        /// Checked by the refresh methods, which skip a rebuild while the flag is true unless
-        /// forced; Initialize resets both to false.
+        /// True once the list has been filled since the panel was last initialized or closed. The
+        /// refresh methods scroll to the top only while the flag is false or when forced.
         /// </summary>
         bool m_isLoadedRecommendList;
         bool m_isLoadedSendList;
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Builds both lists when the tab is selected; each list builds only once the friend-list
-        /// response exists.
+        /// Brings both lists in line with the current data when the tab is selected; each list is
+        /// left alone until the friend-list response exists.
         /// </summary>
         public void OnSelect()
         {
@@ -252,62 +254,132 @@
         {
             RemoveRecommendAll();
             RemoveSendAll();
+
+            // The next fill starts at the top again.
+            m_isLoadedRecommendList = false;
+            m_isLoadedSendList = false;
         }
 
         void RefreshRecommendList(bool isMustRefresh = false)
         {
-            // Unforced calls skip when the list is already loaded or the friend-list response has
-            // not arrived; forced calls always rebuild.
-            if(false == isMustRefresh)
-            {
-                if (m_isLoadedRecommendList || false == Singleton<FriendManager>.Instance.IsResFriendList)
-                {
-                    return;
-                }
-            }
-            
+            // Unforced calls skip while the friend-list response has not arrived; forced calls
+            // always run.
+            if (false == isMustRefresh && false == Singleton<FriendManager>.Instance.IsResFriendList)
+            {
+                return;
+            }
+
+            var friendList = Singleton<FriendManager>.Instance.GetRecommendFriendList();
+
+            // Takes out the boxes of friends who are still listed, in data order.
+            List<FriendFindRecommendBoxUI> keepList = new List<FriendFindRecommendBoxUI>();
+            foreach (FriendInfo friendInfo in friendList)
+            {
+                FriendFindRecommendBoxUI keepBox = TakeRecommendBox(friendInfo);
+                if (null != keepBox)
+                    keepList.Add(keepBox);
+            }
+
+            // Only boxes without a friend in the data are left; pooled before any new box is loaded.
             RemoveRecommendAll();
 
-            var friendList = Singleton<FriendManager>.Instance.GetRecommendFriendList();
-
+            int keepIndex = 0;
             foreach (FriendInfo friendInfo in friendList)
             {
-                FriendFindRecommendBoxUI friendBox = UIManager.Instance.LoadUI<FriendFindRecommendBoxUI>(m_recommendPrefab, m_recommandScrollRect.content.gameObject);
+                FriendFindRecommendBoxUI friendBox = null;
+                if (keepIndex < keepList.Count && keepList[keepIndex].FriendID == friendInfo.FriendUid)
+                    friendBox = keepList[keepIndex++];
+                else
+                    friendBox = UIManager.Instance.LoadUI<FriendFindRecommendBoxUI>(m_recommendPrefab, m_recommandScrollRect.content.gameObject);
+
                 if (null != friendBox)
                 {
                     friendBox.SetData(friendInfo);
+                    // Kept and new boxes mix, so each one is moved behind the previous one.
+                    friendBox.transform.SetAsLastSibling();
                     m_recommendList.Add(friendBox);
                 }
             }
 
-            // Scrolls the rebuilt list back to the top.
-            m_recommandScrollRect.content.anchoredPosition = Vector2.zero;
+            // A first fill or a new batch starts at the top; otherwise the position is kept.
+            if (isMustRefresh || false == m_isLoadedRecommendList)
+                m_recommandScrollRect.content.anchoredPosition = Vector2.zero;
+
+            m_isLoadedRecommendList = true;
+        }
+
+        FriendFindRecommendBoxUI TakeRecommendBox(FriendInfo friendInfo)
+        {
+            // Removes the friend's box from the list without pooling it; null when there is none.
+            foreach (FriendFindRecommendBoxUI friendBox in m_recommendList)
+            {
+                if (friendBox.FriendID == friendInfo.FriendUid)
+                {
+                    m_recommendList.Remove(friendBox);
+                    return friendBox;
+                }
+            }
+
+            return null;
         }
 
         void RefreshSendList()
         {
-            if (m_isLoadedSendList || false == Singleton<FriendManager>.Instance.IsResFriendList)
+            if (false == Singleton<FriendManager>.Instance.IsResFriendList)
             {
                 return;
             }
 
+            var friendList = Singleton<FriendManager>.Instance.GetSendFriendList();
+
+            // Same matching as in RefreshRecommendList.
+            List<FriendFindStandbyBoxUI> keepList = new List<FriendFindStandbyBoxUI>();
+            foreach (FriendInfo friendInfo in friendList)
+            {
+                FriendFindStandbyBoxUI keepBox = TakeSendBox(friendInfo);
+                if (null != keepBox)
+                    keepList.Add(keepBox);
+            }
+
             RemoveSendAll();
 
-            var friendList = Singleton<FriendManager>.Instance.GetSendFriendList();
-
+            int keepIndex = 0;
             foreach (FriendInfo friendInfo in friendList)
             {
-                FriendFindStandbyBoxUI standbyUI = UIManager.Instance.LoadUI<FriendFindStandbyBoxUI>(m_standreqPrefab, m_standreqScrollRect.content.gameObject);
+                FriendFindStandbyBoxUI standbyUI = null;
+                if (keepIndex < keepList.Count && keepList[keepIndex].FriendID == friendInfo.FriendUid)
+                    standbyUI = keepList[keepIndex++];
+                else
+                    standbyUI = UIManager.Instance.LoadUI<FriendFindStandbyBoxUI>(m_standreqPrefab, m_standreqScrollRect.content.gameObject);
+
                 if (null != standbyUI)
                 {
                     standbyUI.SetData(friendInfo);
+                    standbyUI.transform.SetAsLastSibling();
                     m_sendList.Add(standbyUI);
                 }
             }
 
-            m_standreqScrollRect.content.anchoredPosition = Vector2.zero;
+            if (false == m_isLoadedSendList)
+                m_standreqScrollRect.content.anchoredPosition = Vector2.zero;
+
+            m_isLoadedSendList = true;
 
             SetFriendCountText();
+        }
+
+        FriendFindStandbyBoxUI TakeSendBox(FriendInfo friendInfo)
+        {
+            foreach (FriendFindStandbyBoxUI standby in m_sendList)
+            {
+                if (standby.FriendID == friendInfo.FriendUid)
+                {
+                    m_sendList.Remove(standby);
+                    return standby;
+                }
+            }
+
+            return null;
         }
 
         void RemoveRecommendAll()
